While a split payment is in progress, the paid list shows what has been taken and its total, but not how much is still owed, so the cashier has to look elsewhere or work it out. A parent should be able to have the outstanding amount shown beneath the paid total, kept current even when only that amount changes. Parents that do not ask for it should see no difference.

The list ends with the 已付合计 row, which prints TotalPaidAmount and nothing after it. With two payments of 100 and 50 against an order of 200, the cashier reads ¥150.00 and has to find the missing 50 somewhere else. In a split payment that missing figure decides the next step, so it belongs directly under the total. The component has no parameter for the order amount or the balance, so it cannot show it today.

I add an optional nullable decimal, RemainingAmount, supplied by the parent and printed as given. The alternative is to accept the order amount and subtract TotalPaidAmount here, but the component already displays the paid total as handed to it rather than computing it, and a subtraction would put a payment rule such as rounding into a display list. The parent probably already has the balance, since it has to know when the order is settled. Null means the row is not wanted. That keeps zero meaningful: a settled order shows 待付金额 ¥0.00 instead of losing the row at the last moment.

The less obvious part is ShouldRender. It returns true only when the tender count or TotalPaidAmount differs from the snapshot. Suppose the two payments stand at 150 and a discount brings the balance from 50 down to 30. Count is still 2 and the total is still 150, so the present condition gives false and a new row would keep saying ¥50.00. The balance therefore needs its own snapshot field, compared in ShouldRender and written in OnAfterRender with the other two. With that, 30 against 50 gives true and the row becomes ¥30.00. Nullable comparison also covers the row appearing or disappearing: null against 50 differs, while null against null does not, so a parent that never sets the parameter gets the same render decisions as now.

The row goes after the total and inside the same outer container, with sequence numbers continuing from 33, so none of the existing numbers move. It reuses the split-tender-row class for layout and adds split-tender-remaining as a styling hook. I still have to check whether the stylesheet should give that class some emphasis; without a rule it should simply look like an ordinary row. The amount uses the same N2 format as the total. A negative value is printed with its sign, because turning an overpayment into change due is for the parent to decide. The comments that describe the snapshot and the skip condition mention only count and total, so they need to include the balance.

A test should render with the parameter unset and find no 待付金额 row, then with 50 and with 0 and find ¥50.00 and ¥0.00 under a culture with a point as decimal separator. The most valuable case changes only the balance from 50 to 30, with the same tenders and total, and expects the new figure on screen. Going from 50 back to null should remove the row.

@@ -2,8 +2,9 @@
  * Lists each payment already taken in a split payment with its display name and amount, followed
  * by a total row and an undo button that forwards clicks to the parent's OnUndoLast. The parent
  * supplies both Tenders and TotalPaidAmount, and the total is displayed as given rather than
- * summed from the rows. ShouldRender and OnAfterRender together skip re-rendering unless the
- * tender count or the total has changed since the last render.
+ * summed from the rows. When the parent also supplies RemainingAmount, it is shown as given in a
+ * row below the total. ShouldRender and OnAfterRender together skip re-rendering unless the
+ * tender count, the total or the remaining amount has changed since the last render.
  */
 using Jalvanor.Erp.Windows.Service.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,11 +25,18 @@
     [Parameter] public EventCallback OnUndoLast { get; set; }
 
     /// <summary>
-    /// Snapshot of the last rendered count and total, written after each render and compared in
-    /// ShouldRender.
+    /// Amount still to be paid, displayed as given. Null (the default) leaves the row out; zero is
+    /// shown.
+    /// </summary>
+    [Parameter] public decimal? RemainingAmount { get; set; }
+
+    /// <summary>
+    /// Snapshot of the last rendered count, total and remaining amount, written after each render
+    /// and compared in ShouldRender.
     /// </summary>
     private int _prevTenderCount;
     private decimal _prevTotal;
+    private decimal? _prevRemaining;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,17 +93,33 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // 待付金额
+        if (RemainingAmount.HasValue)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "split-tender-row split-tender-remaining");
+            builder.AddAttribute(35, CssScope);
+            builder.AddMarkupContent(36, "<span b-sflidubmes>待付金额</span>\n        ");
+            builder.OpenElement(37, "span");
+            builder.AddAttribute(38, CssScope);
+            builder.AddMarkupContent(39, "¥");
+            builder.AddContent(40, RemainingAmount.Value.ToString("N2"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Blazor does not consult this for the first render. Afterwards, adding a tender changes Count
-    /// and redraws the list, while a parameter update that leaves both the count and the total
-    /// equal is skipped even if row contents differ.
+    /// and redraws the list, while a parameter update that leaves the count, the total and the
+    /// remaining amount equal is skipped even if row contents differ.
     /// </summary>
     protected override bool ShouldRender()
     {
-        if (Tenders.Count != _prevTenderCount || TotalPaidAmount != _prevTotal)
+        if (Tenders.Count != _prevTenderCount || TotalPaidAmount != _prevTotal
+            || RemainingAmount != _prevRemaining)
         {
             return true;
         }
@@ -108,5 +132,6 @@
         // on screen.
         _prevTenderCount = Tenders.Count;
         _prevTotal = TotalPaidAmount;
+        _prevRemaining = RemainingAmount;
     }
 }
